When a write fails partway through Commit, the items before it are already committed to the database, yet all three queues keep everything. Calling Commit again therefore writes those earlier items a second time, which can mean duplicate rows or a key error on data that was fine. The only other choice is to discard all pending work, including items that were never tried.

Callers of the unit of work should be able to ask Commit to carry on from the failed item on the next call. Existing Commit calls must keep behaving exactly as they do today, including after a failure.

Commit runs three loops in a row, over m_inserts, m_updates and m_deletes. Each item gets its own SqlCeTransaction, which is committed as soon as its Perform method returns. If something throws, only the current transaction is rolled back and the exception goes to the caller. The call to Rollback that empties the queues comes after all three loops, so a failure never reaches it.

That combination is the cause of the trouble. The database moves forward one item at a time, while the in-memory queues move only when everything succeeds. After a failure the two disagree: some items are stored and still listed as pending, and nothing in the object records which ones they are. The caller can only repeat everything or throw everything away.

Take three queued inserts A, B and C, where PerformInsert throws for B. Under the present lines A is committed, B is rolled back, C is never tried, and m_inserts still holds A, B and C. If the cause goes away and the caller runs Commit again, A is inserted a second time before B gets its turn. With the new option on, m_inserts holds B and C after the failure, and the second call writes just those two.

The same thing happens across queues. With inserts A and B and one update U that fails, the present code leaves A and B queued although both are stored, so a repeat inserts them again before it even reaches U. With the option on, the insert queue is already empty when the updates start, and only U is left. This matters for the subclasses that write things like punches and tips, where a repeated insert is probably a wrong record and not a harmless one.

Wrapping the whole run in one transaction is the obvious alternative, and I considered it first. It would make a failure leave nothing behind, so a full repeat would be right. But the Perform methods receive only the connection, so whether their commands really take part in a long transaction depends on how each of them builds its command, and that would have to be checked in every subclass. It would also let one bad item undo all the good ones. Trimming the queues to match what is stored fits the per-item design that is already here.

I make it an option and not the new default. Some caller may depend on the queues staying full after a failure, for example by queuing compensating work or by calling Rollback and rebuilding from its own list. So Commit(bool) passes false for the new dropWritten argument, and the parameterless Commit still goes through Commit(false). With false, the queues are untouched on a throw, just as now.

The option is a second overload on the base class, next to the method it extends. I leave the IUnitOfWork interface alone, because widening it would oblige every implementer to follow. The consequence is that code holding only the interface cannot ask for the new behaviour yet; it needs the concrete type. That is an acceptable first step, and the interface can grow later if such a caller turns up.

The three loops are identical apart from the list and the Perform method, and the bookkeeping has to be the same in each. Copying it three times invites one of them to drift, so I move the loop into a single private helper, WriteQueue, which takes the list and the operation. I declare a small private delegate for the operation, which keeps the code free of any new library dependency and matches the signature the abstract methods already have.

Inside the helper I count the items whose transaction has committed and remove that many from the front of the list. I prefer this to removing each item by value. The same object may be queued twice, and List.Remove goes by equality, so it depends on how T compares. The loop always walks from the front, which means the written items are exactly the first ones, and a count describes them precisely. It also avoids changing the list while foreach is enumerating it.

The removal sits in a finally block around the loop. That covers the ordinary failure, a throw from tran.Commit, and even a throw from tran.Rollback, which would otherwise escape before any cleanup. The counter goes up only after tran.Commit returns, so an item whose commit throws stays queued. When the loop completes, the finally block empties that queue at once, which is what makes the case of a failing update after good inserts come out right.

The return value must not shift. Today result holds whatever the last Perform call returned, and an empty queue leaves it alone. Passing result by reference preserves that: two inserts returning 1 with no updates or deletes still give true, and a following delete that returns 0 still gives false. On a resumed call the value comes from the items written in that call. Order, the debugger break and the rethrow with throw ex are carried over as they stand.

An item that can never be written stays at the front and fails again each time, because the option resumes at the failed item and does not skip it. The caller can still call Rollback, which then discards only what has not been written. Nothing here undoes rows that are already stored, and I say so in the comment on Rollback, since its name could suggest otherwise.

Locking does not change. WriteQueue is called only from Commit inside the lock on m_syncRoot, so the trimming cannot interleave with Insert, Update or Delete from another thread. Another thread may queue more work between the failed call and the retry; it goes to the end of its list and is picked up in the usual order. The header comment says that all queues keep their contents after a failure, so it needs to describe both behaviours.

A test can use a small subclass whose Perform methods record each item and throw on demand. It should pin down that, with the option on, a failure at B followed by a good call gives A once, then B and C, and that a failing update does not cause the inserts to repeat. It should queue the same object twice with a failure on the second, and expect one to remain. Finally, it should run the first case through Commit(false) and see A written twice, which fixes the default in place.

@@ -3,8 +3,10 @@
  * call. Commit takes the data provider from the IoC root on first use and opens the connection if
  * needed. It then runs every insert, then every update, then every delete, each in its own
  * transaction through the abstract Perform methods. A failure rolls back only that item's
- * transaction and rethrows, so earlier items stay committed and all three queues keep their
- * contents. The queue methods and Commit share one lock.
+ * transaction and rethrows, so earlier items stay committed. By default all three queues then
+ * keep their contents, and a repeated Commit writes the earlier items again. With dropWritten set,
+ * items already committed have left their queues, and a repeated Commit starts at the item that
+ * failed. The queue methods and Commit share one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,29 @@
         /// </summary>
         private object m_syncRoot = new object();
 
+        /// <summary>
+        /// Shape shared by PerformInsert, PerformUpdate and PerformDelete, so that one loop can
+        /// write any of the three queues.
+        /// </summary>
+        private delegate int PerformItem(T item, SqlCeConnection connection);
+
         #region IUnitOfWork<T> Members
 
+        /// <summary>
+        /// Writes all pending work. If a write fails, all three queues keep their contents,
+        /// including the items that were already written.
+        /// </summary>
         public bool Commit(bool createNewConnection)
+        {
+            return Commit(createNewConnection, false);
+        }
+
+        /// <summary>
+        /// Writes all pending work. If a write fails and dropWritten is true, the items already
+        /// written are taken out of the queues, so the next Commit resumes at the failed item.
+        /// If dropWritten is false, the queues are left as they were.
+        /// </summary>
+        public bool Commit(bool createNewConnection, bool dropWritten)
         {
             if (DataProvider == null)
             {
@@ -58,68 +80,13 @@
                         || (conn.State == System.Data.ConnectionState.Closed))
                         conn.Open();
 
-                    foreach (T item in m_inserts)
-                    {
-                        // One transaction per item, so items committed earlier stay written if a
-                        // later one fails.
-                        SqlCeTransaction tran = conn.BeginTransaction();
-                        try
-                        {
-                            result = PerformInsert(item, conn);
-                            tran.Commit();
-                        }
-                        catch (Exception ex)
-                        {
-                            // The debugger break fires only when a debugger is attached; the
-                            // exception is then rethrown to the caller.
-                            tran.Rollback();
-
-                            if (System.Diagnostics.Debugger.IsAttached)
-                                System.Diagnostics.Debugger.Break();
-
-                            throw ex;
-                        }
-                    }
-
-                    foreach (T item in m_updates)
-                    {
-                        SqlCeTransaction tran = conn.BeginTransaction();
-                        try
-                        {
-                            result = PerformUpdate(item, conn);
-                            tran.Commit();
-                        }
-                        catch (Exception ex)
-                        {
-                            tran.Rollback();
-
-                            if (System.Diagnostics.Debugger.IsAttached)
-                                System.Diagnostics.Debugger.Break();
-
-                            throw ex;
-                        }
-                    }
-
-                    foreach (T item in m_deletes)
-                    {
-                        SqlCeTransaction tran = conn.BeginTransaction();
-                        try
-                        {
-                            result = PerformDelete(item, conn);
-                            tran.Commit();
-                        }
-                        catch (Exception ex)
-                        {
-                            tran.Rollback();
-
-                            if (System.Diagnostics.Debugger.IsAttached)
-                                System.Diagnostics.Debugger.Break();
-
-                            throw ex;
-                        }
-                    }
-
-                    // the written items leave the queues (Rollback only empties them)
+                    // An empty queue leaves result as the previous queue set it.
+                    WriteQueue(m_inserts, PerformInsert, conn, dropWritten, ref result);
+                    WriteQueue(m_updates, PerformUpdate, conn, dropWritten, ref result);
+                    WriteQueue(m_deletes, PerformDelete, conn, dropWritten, ref result);
+
+                    // the written items leave the queues (Rollback only empties them); with
+                    // dropWritten they have already left
                     Rollback();
 
                     // result holds only the last Perform call's return value. For example, two
@@ -130,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// Same as Commit(false): asks for no new connection and keeps the queues on a failure.
+        /// </summary>
         public bool Commit()
         {
             return Commit(false);
@@ -160,7 +130,8 @@
         }
 
         /// <summary>
-        /// Discards all pending work without touching the database. Commit calls it while already
+        /// Discards all pending work without touching the database, so items that a failed Commit
+        /// had already written stay written. Commit calls it while already
         /// holding m_syncRoot; C# lock is re-entrant, so that call does not block.
         /// </summary>
         public void Rollback()
@@ -184,5 +155,48 @@
         protected abstract int PerformInsert(T item, SqlCeConnection connection);
         protected abstract int PerformUpdate(T item, SqlCeConnection connection);
         protected abstract int PerformDelete(T item, SqlCeConnection connection);
+
+        /// <summary>
+        /// Writes one queue from front to back; the caller must hold m_syncRoot. result receives
+        /// the return value of each perform call in turn, so the last one remains.
+        /// </summary>
+        private void WriteQueue(List<T> queue, PerformItem perform, SqlCeConnection conn,
+            bool dropWritten, ref int result)
+        {
+            int written = 0;
+            try
+            {
+                foreach (T item in queue)
+                {
+                    // One transaction per item, so items committed earlier stay written if a
+                    // later one fails.
+                    SqlCeTransaction tran = conn.BeginTransaction();
+                    try
+                    {
+                        result = perform(item, conn);
+                        tran.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The debugger break fires only when a debugger is attached; the
+                        // exception is then rethrown to the caller.
+                        tran.Rollback();
+
+                        if (System.Diagnostics.Debugger.IsAttached)
+                            System.Diagnostics.Debugger.Break();
+
+                        throw ex;
+                    }
+                    written++;
+                }
+            }
+            finally
+            {
+                // The written items are always the first ones. Removing them by count is safe
+                // even when the same item is queued twice.
+                if (dropWritten)
+                    queue.RemoveRange(0, written);
+            }
+        }
     }
 }
